The Setting and Archive screens have no way to go back to the screen they were opened from. The app only records the current screen, so a settings page opened from the game cannot tell whether "back" should lead to the game or to the title, and each caller would have to guess. I want one call that returns to the screen shown before the current one. It should fall back to the title when nothing is remembered. Loading, asset unloading and the screen-view logging must stay exactly as they are for every existing open call.

Today the scene flow is driven by one static value, `sequence`, which each of `OpenTitle`, `OpenGame`, `OpenSetting` and `OpenArchieve` overwrites. Each of them runs the same four steps: set `sequence`, call `Resources.UnloadUnusedAssets`, load the scene by its constant name, and log that same name with `this.Google.LogScreen`. Once `OpenSetting` has run, the value the app had before is gone. Nothing else keeps it.

That gap is what blocks a back action. A settings page reached from the title and one reached from the game load the same scene. Their "back" buttons should differ, but the app holds nothing that tells them apart. The name `BackScene` suggests it could help, but it only re-logs a screen name for the current `sequence`. Its own summary says SETTING logs nothing, and it never loads anything.

The fix is to remember one step of history next to `sequence`. I'll add a public static `previousSequence` beside it, starting at INIT. It is static for the same reason `sequence` is: it has to survive scene loads and be readable without the instance. INIT works as the "nothing remembered" marker. No back action should ever lead to the Init scene, because the splash and its timers live there.

To record it reliably, all four open calls need to pass through one place. I'll move their shared four steps into a private `OpenScene(SEQUENCE next)` and make each public `Open*` a one-line call to it. The public names stay, including the misspelled `OpenArchieve`, so callers such as the title screen's `OpenGame` keep working unchanged. The order inside is also unchanged: set `sequence`, unload, load, then log. The Update fallback and the logging methods still see the new value before the scene loads. The comment that explains this order moves with the code, so it still describes what it sits above.

The helper needs the scene name for a sequence. I'll add a small static switch, `SceneNameOf`, next to the name constants. It maps GAME, SETTING and ARCHIVE to their constants and everything else to `TITLE_SCENE`. OpenTitle therefore still loads and logs exactly "Title". The other three still use "Game", "Setting" and "Archive", the same strings passed to `LoadScene` and `LogScreen` today. Loading and logging both take the one local `sceneName`, so the two cannot drift apart.

I update `previousSequence` only when `next` differs from the current `sequence`. If a screen reloads itself, for example `OpenGame` called while already in GAME, it should not wipe out where the player came from. Without this check, a retry inside the game would turn "back" into a reload of the game.

The new public entry point is `OpenPreviousScene`. Callers have to use that name, so it is fine to mention in the header. It reads `previousSequence` and replaces INIT with TITLE, then opens that scene through the same helper. This covers a call made before any navigation, and a second back after one has already happened. Afterwards it sets `previousSequence` back to INIT. The history is deliberately one step deep. Without the reset, going back from Setting to Game would record SETTING as previous, and a second back would bounce to Setting again. Players would see that ping-pong as a bug. With the reset, a second back ends on the title, which is the hub of this app. A real stack would also be possible, but the app has only four screens and the title is the natural root, so one step is enough.

Here is one worked sequence. Start on the title after the splash, with `sequence` TITLE and `previousSequence` INIT, since the first OpenTitle ran while `sequence` was INIT. `OpenGame` gives GAME with previous TITLE. `OpenSetting` gives SETTING with previous GAME. `OpenPreviousScene` then targets GAME. The helper sets previous to SETTING and `sequence` to GAME, unloads assets, loads "Game" and logs "Game". The reset then sets previous to INIT. Today, this same Setting screen has to hard-code either `OpenTitle` or `OpenGame`, and it is wrong for one of its two entry points.

A second example starts straight from the title into Archive. `OpenArchieve` gives ARCHIVE with previous TITLE. Going back loads and logs "Title", and previous becomes INIT. Pressing back again on the title finds INIT, maps it to TITLE and reloads the title. Because `next` equals `sequence` in that case, the helper leaves previous alone, and the reset keeps it at INIT. Reloading the title is harmless, and it matches what `OpenTitle` already does if called twice.

Interaction with the Init watchdog stays as it was. `Update` counts time only while `sequence` is INIT. Whether the title opens through the Invoke timer, the 4-second fallback or the new method, `sequence` becomes TITLE before the load, so the counter stops the same way. In the unusual case where the back call runs during INIT, it just opens the title, and the pending Invoke of `OpenTitle` reloads it later. An early `OpenGame` has that same property today, so I'm not changing it.

The other callers keep working. The income manager and the pop-up manager read `AppManager.sequence` and compare it with GAME or ARCHIVE. `sequence` still holds the same value after every open call, so their checks give the same answers. `PopScene` and `BackScene` are unchanged, apart from a line in `BackScene`'s summary saying that it only logs and that the new method is the one that loads. That heads off the obvious mix-up between the two names. The file header also gains a sentence about the new back navigation, so it still lists everything the class does.

For tests, the game test already resets `sequence` to INIT. It should probably reset `previousSequence` too, because both statics now persist across tests. A test should check the chain Title → Game → Setting → back, which ends with `sequence` GAME and `previousSequence` INIT. It should also check that opening the current scene again keeps the earlier entry, and that back with nothing remembered lands on TITLE. The scene loading and the analytics object make those methods awkward to run in isolation, so the static values are the practical thing to assert on.

@@ -4,7 +4,8 @@
  * Start plays the splash and schedules OpenTitle. Update watches for a stalled Init scene and, on
  * the title, for a leftover splash object. Each Open* method updates sequence, loads its scene and
  * logs a screen view to Google Analytics; BackScene and PopScene log paths from the same value. It
- * also relays reward-video callbacks to the sound, data and income managers.
+ * also relays reward-video callbacks to the sound, data and income managers. OpenPreviousScene
+ * returns to the scene shown before the current one, falling back to the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	private const string GAME_SCENE = "Game";
 	private const string SETTING_SCENE = "Setting";
 	private const string ARCHIVE_SCENE = "Archive";
+
+	/// <summary>
+	/// Scene name loaded for a sequence; INIT has no scene to return to, so it maps to the title.
+	/// </summary>
+	private static string SceneNameOf(SEQUENCE seq){
+		switch (seq) {
+		case SEQUENCE.GAME:
+			return GAME_SCENE;
+		case SEQUENCE.SETTING:
+			return SETTING_SCENE;
+		case SEQUENCE.ARCHIVE:
+			return ARCHIVE_SCENE;
+		default:
+			return TITLE_SCENE;
+		}
+	}
 
 	/*Advertising関係*/
 	public AdfurikunMovieRewardUtility adfuri;
@@ -106,12 +123,19 @@
 	/// starts at INIT.
 	/// </summary>
 	public static SEQUENCE sequence = SEQUENCE.INIT;
+
+	/// <summary>
+	/// The sequence that was current before the last Open* call that changed it; INIT means there is
+	/// nowhere to go back to. Static for the same reason as sequence.
+	/// </summary>
+	public static SEQUENCE previousSequence = SEQUENCE.INIT;
 	#endregion
 
 	#region Open_contents_method
 
 	/// <summary>
 	/// Re-logs the screen name for the current sequence; INIT and SETTING log nothing.
+	/// It only logs; OpenPreviousScene is what actually loads the earlier scene.
 	/// </summary>
 	public void BackScene(){
 
@@ -144,31 +168,45 @@
 	}
 
 	public void OpenTitle(){
+		OpenScene (SEQUENCE.TITLE);
+	}
+	public void OpenGame(){
+		OpenScene (SEQUENCE.GAME);
+	}
+	public void OpenSetting(){
+		OpenScene (SEQUENCE.SETTING);
+	}
+	public void OpenArchieve(){
+		OpenScene (SEQUENCE.ARCHIVE);
+	}
+
+	/// <summary>
+	/// Loads the scene that was showing before the current one, e.g. Setting opened from Game goes
+	/// back to Game. Falls back to the title when nothing is remembered. Only one step is kept, so a
+	/// second call after going back lands on the title.
+	/// </summary>
+	public void OpenPreviousScene(){
+		SEQUENCE target = previousSequence;
+		if (target == SEQUENCE.INIT) {
+			target = SEQUENCE.TITLE;
+		}
+		OpenScene (target);
+		previousSequence = SEQUENCE.INIT;
+	}
+
+	private void OpenScene(SEQUENCE next){
+		// Remember where we came from only when the screen really changes, so reloading the
+		// current scene keeps the earlier entry.
+		if (next != sequence) {
+			previousSequence = sequence;
+		}
 		// Each Open* sets sequence before loading so Update and the logging methods see the new
 		// scene, and frees unused assets between scenes.
-		sequence = SEQUENCE.TITLE;
+		sequence = next;
 		Resources.UnloadUnusedAssets ();
-		SceneManager.LoadScene(TITLE_SCENE);
-		this.Google.LogScreen (TITLE_SCENE);
-
-	}
-	public void OpenGame(){
-		sequence = SEQUENCE.GAME;
-		Resources.UnloadUnusedAssets ();
-		SceneManager.LoadScene(GAME_SCENE);
-		this.Google.LogScreen (GAME_SCENE);
-	}
-	public void OpenSetting(){
-		sequence = SEQUENCE.SETTING;
-		Resources.UnloadUnusedAssets ();
-		SceneManager.LoadScene(SETTING_SCENE);
-		this.Google.LogScreen (SETTING_SCENE);
-	}
-	public void OpenArchieve(){
-		sequence = SEQUENCE.ARCHIVE;
-		Resources.UnloadUnusedAssets ();
-		SceneManager.LoadScene (ARCHIVE_SCENE);
-		this.Google.LogScreen (ARCHIVE_SCENE);
+		string sceneName = SceneNameOf (next);
+		SceneManager.LoadScene (sceneName);
+		this.Google.LogScreen (sceneName);
 	}
 	#endregion
 
